Saved crossword progress is fragile. A save file that is damaged in a way other than a plain truncation, such as a garbled length prefix, makes loading throw and leaves the file handle open. A save file that cannot be opened also throws. Saving truncates the existing file before anything is written, so a failed or interrupted save wipes the player's progress. Damaged or unreadable saves should load as "no progress" without breaking the crossword scene, and an incomplete save should never destroy the last good one. The completion value should also not carry over from a previously loaded puzzle.

Progress is stored one file per puzzle under the persistent data folder. `SaveData` writes two length-prefixed strings with a `BinaryWriter`, and `LoadData` reads them back with `ReadString`. The comment in `LoadData` says the intent: a missing, empty or unreadable file should leave no progress, and the crossword scene pads an empty `partFeta` with spaces. The code only partly honours that intent.

On the loading side, the `try` covers the two `ReadString` calls and catches `IOException`. That covers a file cut short, because running past the end raises `EndOfStreamException`, which is an `IOException`. It does not cover a corrupt length prefix. `ReadString` first decodes a 7-bit encoded length, and five or more bytes with the high bit set make that decode throw `FormatException`. Take a five-byte file of 0xFF bytes. Today `LoadData` throws `FormatException` straight out, `file.Close()` is never reached, and the handle stays open. The crossword scene calls `globals.LoadData(globals.idCrucigrama)` and probably fails at that point instead of showing an empty grid. A three-byte file of 0x05, 'S', 'O' already behaves: the prefix asks for five bytes, only two follow, `EndOfStreamException` is caught, and `partFeta` stays "".

Opening the file is outside the `try` altogether. `File.Open` with `FileMode.Open` asks for read-write access by default. A file that is read-only, or briefly locked, therefore throws `UnauthorizedAccessException` or `IOException` before any reading starts. Loading only needs read access, so I ask for `FileAccess.Read`. I also catch both exceptions around the open and return with the cleared progress.

I restructure the block so that the `try` wraps both the length check and the reads. The `catch (IOException)` stays, a `catch (FormatException)` joins it, and a `finally` closes the file on every path. Because the old `if`/`try` nesting becomes `try`/`if`, the reading lines keep the same indentation, and the field assignments still happen only after both strings are read. A half-read file never leaves a partial `partFeta`.

`percAcabat` is only assigned when a read succeeds. If a player opens puzzle 1 and then puzzle 2, which has no save, `percAcabat` keeps puzzle 1's value. I reset it next to `partFeta` at the top of `LoadData`. I use "0" because that is the only value `SaveData` ever writes, so a missing save reads the same as a fresh one. Nothing outside this class reads `percAcabat` as far as I know, so the change is safe.

The saving side is the more damaging gap. `File.Create` truncates an existing save to zero bytes before a single byte is written. If the write then throws, for example on a full disk, the previous progress is already gone. The exception also skips `file.Close()`, so the handle leaks. Even without an exception, an app that is killed mid-write leaves a truncated file. The loader turns that into empty progress, which is correct behaviour but still data loss.

I could simply wrap the existing write in try/finally, but that only fixes the handle leak, not the truncation. Instead I write to a sibling file, the same path with ".tmp" appended. Only after it is flushed and closed do I delete the real save and move the temporary file into its place. If writing fails, the catch closes the stream, deletes the temporary file and rethrows. Callers see the same exceptions as today, and the old save is untouched. `File.Replace` would be the atomic choice, but it is not dependable across every platform Unity targets, so delete followed by move is the portable option. The destination is deleted first because `File.Move` refuses to overwrite. The stored format does not change: the same two strings, in the same order, at the same final path.

Delete-then-move leaves one small window. A crash after the delete and before the move leaves only the ".tmp" file, which at that point is complete. `LoadData` therefore falls back to the temporary file when the real one is missing. A partial ".tmp" from a crash during the very first save reads as truncated or corrupt and yields empty progress, which is no worse than today. When the real file exists, a stale ".tmp" beside it is ignored. The next `SaveData` recreates it with `File.Create`, and the move replaces the real file as usual.

`ResetData` has to learn about the temporary file too. Otherwise resetting a puzzle after such a crash would delete the real file but leave the ".tmp", and the fallback would bring the progress back. It deletes both paths. `File.Delete` does not complain about a missing file, so that is safe when the ".tmp" was never created.

Other behaviour stays as it is. A valid save still loads the same `partFeta` and `percAcabat`. An empty file still leaves `partFeta` as "". `SaveData` still writes `data.partFeta ?? ""` and "0". Existing saves written by the old code are read unchanged, because the reader and the file layout are the same. The earlier example with "S" progress for puzzle 1 still reads back as a string starting with "S".

Tests should pin down several cases. A file of five 0xFF bytes loads as `partFeta` "" with `percAcabat` "0" and does not throw, and the file can be deleted right afterwards, which shows the handle was closed. A file with a length prefix longer than its content behaves the same. With only a ".tmp" file holding a valid save, `LoadData` returns its content. After `ResetData`, neither file remains and loading yields "". After two `SaveData` calls, only the second value is read, and no ".tmp" file is left behind. Loading a puzzle with no save right after loading one with a save gives `percAcabat` "0".

The crossword scene pads `partFeta` when it is shorter than the grid, so an empty string from any of these failure paths ends up as a blank grid, as the existing comment promises.

@@ -66,24 +66,45 @@
         public void ResetData(int crucigrama)
     {
         File.Delete(Application.persistentDataPath + "/cw"+ crucigrama + ".dat");
+        File.Delete(Application.persistentDataPath + "/cw" + crucigrama + ".dat.tmp");
 
     }
 
     public void SaveData(string partFeta, int crucigrama)
     {
-        FileStream file = File.Create(Application.persistentDataPath + "/cw" + crucigrama + ".dat");
-        BinaryWriter writer = new BinaryWriter(file);
+        string path = Application.persistentDataPath + "/cw" + crucigrama + ".dat";
+        string tempPath = path + ".tmp";
 
         GameData data = new GameData();
         data.partFeta = partFeta;
         data.percAcabat = "0";
 
-        // BinaryWriter writes each string with its length first, which is what ReadString expects
-        // on load. The completion value is always written as "0".
-        writer.Write(data.partFeta ?? "");
-        writer.Write(data.percAcabat ?? "");
-        writer.Flush();
+        // The progress is written to a temporary file first and only moved over the real save
+        // once it is complete, so a failed or interrupted write never wipes the previous progress.
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            BinaryWriter writer = new BinaryWriter(file);
+
+            // BinaryWriter writes each string with its length first, which is what ReadString
+            // expects on load. The completion value is always written as "0".
+            writer.Write(data.partFeta ?? "");
+            writer.Write(data.percAcabat ?? "");
+            writer.Flush();
+        }
+        catch
+        {
+            file.Close();
+            File.Delete(tempPath);
+            throw;
+        }
         file.Close();
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public void LoadData(int crucigrama)
@@ -91,14 +112,36 @@
         // Cleared first so that a missing, empty or unreadable file leaves no progress, which the
         // crossword scene then pads with spaces.
         partFeta = "";
+        percAcabat = "0";
 
+        string path = Application.persistentDataPath + "/cw" + crucigrama + ".dat";
 
-        if (File.Exists(Application.persistentDataPath + "/cw" + crucigrama + ".dat"))
+        // A save interrupted after removing the old file but before moving the new one into place
+        // leaves only the temporary file, which then holds the latest complete progress.
+        if (!File.Exists(path) && File.Exists(path + ".tmp"))
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/cw" + crucigrama + ".dat", FileMode.Open);
-            if (file.Length != 0)
+            path = path + ".tmp";
+        }
+
+        if (File.Exists(path))
+        {
+            FileStream file;
+            try
             {
-                try
+                file = File.Open(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            try
+            {
+                if (file.Length != 0)
                 {
                     BinaryReader reader = new BinaryReader(file);
                     GameData data = new GameData();
@@ -107,13 +150,21 @@
                     partFeta = data.partFeta;
                     percAcabat = data.percAcabat;
                 }
-                catch (IOException)
-                {
-                    partFeta = "";
-                }
             }
-
-            file.Close();
+            catch (IOException)
+            {
+                // A truncated file makes ReadString run past the end.
+                partFeta = "";
+            }
+            catch (FormatException)
+            {
+                // A damaged length prefix that cannot be decoded.
+                partFeta = "";
+            }
+            finally
+            {
+                file.Close();
+            }
         }
     }
 }
